While data is read from the gauge, the progress bar misses both ends of the transfer. The portion that first reveals the expected length is not shown, and a portion that runs past that length is dropped, so the bar can stop short of full. Progress should appear as soon as the length is known and reach full once that many bytes arrive, without overflowing.

The handler appends each received portion to buf and then does one of two things. If at least four bytes are present and progressBarLen is still zero, it computes the expected length from the two counts. Otherwise, if the length is known and buf.Count does not exceed it, it calls progressDelegate. Because these are two branches of one if/else, the portion that yields the length never reports its own bytes. Because the second branch requires buf.Count to be no greater than progressBarLen, a portion that jumps past the length reports nothing either.

Take the counts from the comment, 100 and 10, which give 248 bytes. Suppose the buffer grows to 100, then 200, then 260. Today the first step only sets the length, the second sends 248 and 200, and the third is silent, so the last value sent is 200. With the new behaviour the calls carry 248 and 100, then 248 and 200, then 248 and 248. If the whole answer lands in one portion of 248 bytes, today there is no progress call at all; afterwards there is one, with 248 and 248.

I separate computing the length from showing progress, so that showing runs after every portion, and I cap the shown value at the expected length. Simply relaxing the upper bound in the existing condition would pass 260 against a maximum of 248, which is the overflow the present comment wants to avoid. Forcing the bar to full when the closing 0xFF bytes appear is another possibility, but those bytes are checked independently of the computed length, so a short answer would then look complete. Capping the real count keeps the display honest: a read that ends early leaves the bar where the data actually stopped.

Once the bar is full, further portions have nothing new to show, and each Invoke is a synchronous call to the form. I therefore take the buffer size before appending and skip the call if it had already reached the expected length. Using that local value, and not a remembered "last shown" field, means there is no extra state to reset between reads. Fewer than four bytes still produce no call, since the length stays zero. Counts of zero give a length of 8, so that case works like any other.

The delegate keeps its two arguments in the same order, and the length formula and the end-of-read check stay as they are. The visible difference is extra progress calls at the start and at the overshoot. ConnectorKTD derives from this class, so it probably gains the same behaviour unless it handles received data itself. A test should pin the 100, 200, 260 sequence, a single complete portion, a three-byte first portion that stays silent, and a portion after 248 has been reached that triggers no further call.

@@ -43,6 +43,7 @@
             Byte[] buffer = new Byte[ctr];
             int ctrRead = port.Read(buffer, 0, ctr);
 
+            int countBefore = buf.Count;
             foreach (Byte sym in buffer)
             {
                 buf.Add(sym);
@@ -57,12 +58,8 @@
                 Int32 cntProc = (Byte)buf[2 + 1] * 256 + (Byte)buf[2];
                 progressBarLen = cntRec * 2 + cntProc * 4 + 8;
             }
-            else if (progressBarLen != 0 && buf.Count <= progressBarLen)
-            {
-                // Progress stops once buf.Count passes the expected length, so the bar does not
-                // overflow.
-                param.parentForm.Invoke(param.progressDelegate, new Object[] { progressBarLen, buf.Count });
-            }
+
+            ReportReadProgress(countBefore);
 
             if (buf.Count >= 2 &&
                 (Byte)buf[buf.Count - 1] == 0xFF &&
@@ -73,6 +70,25 @@
             }
         }
 
+        /// <summary>
+        /// Показ хода чтения после получения очередной порции байтов.
+        /// </summary>
+        /// <param name="countBefore">Количество байтов в буфере до получения этой порции.</param>
+        private void ReportReadProgress(int countBefore)
+        {
+            // There is nothing to show until the expected length is known, and nothing new to show
+            // once the bar is already full.
+            if (progressBarLen == 0 || countBefore >= progressBarLen)
+            {
+                return;
+            }
+
+            // Bytes past the expected length are not counted, so the bar fills up but does not
+            // overflow.
+            param.parentForm.Invoke(param.progressDelegate,
+                new Object[] { progressBarLen, Math.Min(buf.Count, progressBarLen) });
+        }
+
         public override GaugeTypes GetGaugeType() { return GaugeTypes.Zenderen_TU; }
     }
 }
